The crossbow's balance numbers are scattered over three separate per-grade branch ladders: base damage and APen, the gains from each enchant, and the grade of the crafting ingredients. Rebalancing one grade means finding its branch in each ladder, and nothing shows how the grades compare. Rework this so that all of these numbers for a grade can be read and changed in a single place, with the six grades side by side. Stats, enchant gains, recipe contents and their order must stay exactly as they are for every grade, as must the treatment of a grade that has no numbers.

The crossbow has six grades, C through SSS, and the numbers that define a grade live in three different shapes. Upgrade assigns _dmg and _aPen inside a switch, Enchant adds its bonuses through an if/else chain on Grade_, and GetCraftingItems picks ingredient grades through another switch on _grade. Each works, but none gives the whole picture of a grade.

The cost shows as soon as someone wants to tune one grade. Take S: its base values of 7 and 7 sit in one method, its enchant gains of 6 damage and 4 APen in another, and the fact that it is crafted from A materials in a third. A person weighing whether SS is a worthwhile step up has to collect 10 and 10, then 10 and 6, then the recipe, from three places. That is the awkwardness I want to remove, and it concerns maintenance only; I see no wrong number to correct.

The natural shape for this data is a small table with one row per grade. I add a private nested class, GradeBalance, holding the grade it describes, base damage and APen, the damage and APen an enchant gives, how many enchants it takes to earn that APen, and the ingredient grade. A static array, GRADE_BALANCE, holds the six rows with a comment naming the columns, so the progression reads downwards.

The one irregular part is the APen gain while enchanting. At C and B it arrives only when NumberOfUpgrades is even, while from A upwards it arrives every time. Instead of keeping a branch for the two low grades, I express it as an interval: EnchantsPerApen is 2 for C and B and 1 for the rest. The test becomes NumberOfUpgrades % balance.EnchantsPerApen == 0, which is the existing parity check when the interval is 2 and always true when it is 1.

Working through grade C from zero enchants: today the first call takes the count to 1, adds 1 damage and skips APen because 1 % 2 is not 0; the second takes it to 2 and adds 1 damage and 1 APen, for totals of 2 and 1. With the table, the C row carries 1, 1 and an interval of 2, so the same two calls give 1 damage and no APen, then 1 and 1. The totals are again 2 and 1.

At the other end, one enchant at SSS adds 18 damage and 12 APen now. The SSS row holds 18, 12 and an interval of 1, so the first call evaluates 1 % 1, gets 0, and adds both. The count is still incremented before the check, which matters for C and B, because testing the old count would shift the APen gain to odd enchants.

For base stats, I take the _dmg and _aPen assignments out of each case and set both once from the row after the switch. The switch itself stays, because it also assigns _gradeColor from the WSStatic constants and sets fields such as _speed, _cd and _ft to 0. Those zeros do not vary between grades, so they are not balance data worth a column. The colour would fit a row in principle, but its type is declared elsewhere and I would have to guess it; a colour is presentation anyway, not something one tunes against damage.

Position matters a little in Upgrade. The lookup uses the grade parameter, not _grade, because at that point _grade has not yet been assigned and may still hold the previous value. I put the lookup just ahead of the _grade assignment, so both stats are set before any pricing starts. The comment explaining that _grade must come before pricing says GetCraftingItems switches on it, which will no longer be so, so I reword it to say the recipe is looked up by it.

The recipe is simpler than its present code suggests. Grade C lists one C crossbow; every other grade lists two crossbows, two cat furs and one rope, all of the grade below. The only thing that differs between B and SSS is the ingredient grade. Six slot variables and six null checks exist to carry at most five items, and sixThing is never filled at all. Adding straight to returnList says the same thing far more directly.

I considered putting ingredient counts into the table too. Every grade above C uses the same counts, so three more columns would repeat 2, 2, 1 five times and hide the fact that the recipe is uniform. One condition, _grade != Grade.C, states the real exception. I also considered deriving the ingredient grade by subtracting one from the enum value, but that relies on the numeric order of Grade, which is defined elsewhere, and C would still need its own case. Naming the ingredient grade in the row is plainer and safer.

Order in the returned list has to hold, because a crafting screen or a matching routine may depend on it. For B, today's list is crossbow, crossbow, cat fur, cat fur, rope, all at grade C. The new code adds them in that same sequence with balance.IngredientGrade, which the B row gives as Grade.C. For A the row gives Grade.B, and so on up to SSS with Grade.SS. For C the list still has one entry, a grade C crossbow, which is what the comment in Upgrade about endless recursion refers to.

A grade outside the six needs care. Today it matches no case and no branch, so _dmg and _aPen keep whatever they held, an enchant only raises the count, and the recipe comes back empty. FindBalance returns null when no row matches, and all three users check for that, so the outcome is identical. Throwing there would be stricter, but it would change behaviour nobody is asking to change. The opposite risk is a future row with an interval of 0, which would make the modulo fail, so the field's comment says it must be at least 1.

The table holds only integers and grades, never items. That is deliberate: building ingredient items inside a static row would run the constructor while the table itself was still being set up. The rows are also never written to after construction, hence the readonly fields, so sharing them between all crossbows is safe. The integers should convert without a cast into _dmg and the upgrade fields, since those already take integer literals; they are probably int or float. Elsewhere, WingedSakuraDefence.cs holds the name WoodenCrossbowItem as a string in an array with other items, so the class name and its public constructors stay untouched.

A test should walk all six grades and pin base damage and APen, the gains over two consecutive enchants, and the recipe's item types, grades and order. The pairs 1, 3, 5, 7, 10 and 35 cover base stats, and the two-enchant check catches a mistake in the interval at C and B, where a single enchant would not show the APen gain. Buy and sell prices for each grade are worth comparing as well, since pricing depends on the recipe and a wrong ingredient grade in a row would surface there.

@@ -3,7 +3,8 @@
  * damage, APen and grade colour from the grade, and also prices it: grade C costs BASE_PRICE, and
  * higher grades cost the modified sum of their crafting recipe from GetCraftingItems. Enchant
  * stacks per-grade bonuses into the Upgrade fields. The clone constructor carries those bonuses
- * over while recomputing base stats from the grade.
+ * over while recomputing base stats from the grade. The damage, APen, enchant and ingredient
+ * numbers of every grade are rows of GRADE_BALANCE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,54 @@
 	public const string NAME = "Crossbow";
 	public const ItemType ITEM_TYPE = ItemType.Weapon;
 	public const float BASE_PRICE = 110;
+	
+	/// <summary>
+	/// Balance numbers of a single grade.
+	/// </summary>
+	private class GradeBalance {
+		public readonly Grade ForGrade;
+		public readonly int Damage;
+		public readonly int Apen;
+		public readonly int EnchantDamage;
+		public readonly int EnchantApen;
+		// APen is gained on every n-th enchant; must be at least 1.
+		public readonly int EnchantsPerApen;
+		public readonly Grade IngredientGrade;
+		
+		public GradeBalance(Grade forGrade, int damage, int apen, int enchantDamage, int enchantApen, int enchantsPerApen, Grade ingredientGrade) {
+			ForGrade = forGrade;
+			Damage = damage;
+			Apen = apen;
+			EnchantDamage = enchantDamage;
+			EnchantApen = enchantApen;
+			EnchantsPerApen = enchantsPerApen;
+			IngredientGrade = ingredientGrade;
+		}
+	}
+	
+	// One row per grade. To rebalance a grade, change its row here.
+	private static readonly GradeBalance[] GRADE_BALANCE = new GradeBalance[] {
+		// grade, damage, APen, enchant damage, enchant APen, enchants per APen, ingredient grade
+		new GradeBalance(Grade.C, 1, 1, 1, 1, 2, Grade.C),
+		new GradeBalance(Grade.B, 3, 3, 2, 1, 2, Grade.C),
+		new GradeBalance(Grade.A, 5, 5, 3, 1, 1, Grade.B),
+		new GradeBalance(Grade.S, 7, 7, 6, 4, 1, Grade.A),
+		new GradeBalance(Grade.SS, 10, 10, 10, 6, 1, Grade.S),
+		new GradeBalance(Grade.SSS, 35, 35, 18, 12, 1, Grade.SS)
+	};
+	
+	/// <summary>
+	/// Returns the row of the given grade, or null when the table has none.
+	/// </summary>
+	private static GradeBalance FindBalance(Grade grade) {
+		foreach (GradeBalance balance in GRADE_BALANCE) {
+			if (balance.ForGrade == grade) {
+				return balance;
+			}
+		}
+		
+		return null;
+	}
 	
 	public WoodenCrossbowItem() {
 		Init(Grade.C);
@@ -61,26 +110,11 @@
 	public override void Enchant() {
 		NumberOfUpgrades += 1;
 		
-		if (Grade_ == Grade.C) { 
-			UpgradeDMG += 1;
-			if (NumberOfUpgrades % 2 == 0)
-				UpgradeApen += 1;
-		} else if (Grade_ == Grade.B) {
-			UpgradeDMG += 2;
-			if (NumberOfUpgrades % 2 == 0)
-				UpgradeApen += 1;
-		} else if (Grade_ == Grade.A) {
-			UpgradeDMG += 3;
-			UpgradeApen += 1;
-		} else if (Grade_ == Grade.S) {
-			UpgradeDMG += 6;
-			UpgradeApen += 4;
-		} else if (Grade_ == Grade.SS) {
-			UpgradeDMG += 10;
-			UpgradeApen += 6;
-		} else if (Grade_ == Grade.SSS) {
-			UpgradeDMG += 18;
-			UpgradeApen += 12;
+		GradeBalance balance = FindBalance(Grade_);
+		if (balance != null) {
+			UpgradeDMG += balance.EnchantDamage;
+			if (NumberOfUpgrades % balance.EnchantsPerApen == 0)
+				UpgradeApen += balance.EnchantApen;
 		} 
 	}
 	
@@ -111,8 +145,6 @@
 	public override void Upgrade(Grade grade) { 
 		switch (grade) { 
 		case Grade.C:
-			_dmg = 1;
-			_aPen = 1;
 			_speed = 0;
 			_cd = 0;
 			_ft = 0;
@@ -120,8 +152,6 @@
 			_gradeColor = WSStatic.GRADE_C_COLOR;
 			break;
 		case Grade.B:
-			_dmg = 3;
-			_aPen = 3;
 			_speed = 0;
 			_cd = 0;
 			_ft = 0;
@@ -129,8 +159,6 @@
 			_gradeColor = WSStatic.GRADE_B_COLOR;
 			break;
 		case Grade.A:
-			_dmg = 5;
-			_aPen = 5;
 			_speed = 0;
 			_cd = 0;
 			_ft = 0;
@@ -138,8 +166,6 @@
 			_gradeColor = WSStatic.GRADE_A_COLOR;
 			break;
 		case Grade.S:
-			_dmg = 7;
-			_aPen = 7;
 			_speed = 0;
 			_cd = 0;
 			_ft = 0;
@@ -147,8 +173,6 @@
 			_gradeColor = WSStatic.GRADE_S_COLOR;
 			break;
 		case Grade.SS:
-			_dmg = 10;
-			_aPen = 10;
 			_speed = 0;
 			_cd = 0;
 			_ft = 0;
@@ -156,8 +180,6 @@
 			_gradeColor = WSStatic.GRADE_SS_COLOR;
 			break;
 		case Grade.SSS:
-			_dmg = 35;
-			_aPen = 35;
 			_speed = 0;
 			_cd = 0;
 			_ft = 0;
@@ -166,7 +188,14 @@
 			break;
 		} 
 		
-		// _grade must be set before pricing because GetCraftingItems switches on it.
+		// A grade without a row keeps the damage and APen it had.
+		GradeBalance balance = FindBalance(grade);
+		if (balance != null) {
+			_dmg = balance.Damage;
+			_aPen = balance.Apen;
+		}
+		
+		// _grade must be set before pricing because GetCraftingItems looks the recipe up by it.
 		_grade = grade;
 		// Grade C uses the fixed base price, because its recipe holds a grade C crossbow whose
 		// constructor would call Upgrade(C) again and recurse without end. Higher grades recurse
@@ -190,76 +219,22 @@
 
 	/// <summary>
 	/// Recipe for the current grade: C lists one C crossbow, and each higher grade lists two
-	/// crossbows, two cat furs and one rope of the grade below. Null slots are skipped.
+	/// crossbows, two cat furs and one rope of the grade below. A grade without a row in
+	/// GRADE_BALANCE gives an empty list.
 	/// </summary>
 	public override List<Item> GetCraftingItems () {
 		List<Item> returnList = new List<Item>();
 		
-		Item oneThing = null;
-		Item twoThing = null;
-		Item threeThing = null;
-		Item fourThing = null;
-		Item fiveThing = null;
-		Item sixThing = null;
-		
-		switch (_grade) {
-		case Grade.C:
-			oneThing = new WoodenCrossbowItem(Grade.C);
-			break;
-		case Grade.B:
-			oneThing = new WoodenCrossbowItem(Grade.C);
-			twoThing = new WoodenCrossbowItem(Grade.C);
-			threeThing = new CatFurItem(Grade.C);
-			fourThing = new CatFurItem(Grade.C);
-			fiveThing = new RopeItem(Grade.C);
-			break;
-		case Grade.A:
-			oneThing = new WoodenCrossbowItem(Grade.B);
-			twoThing = new WoodenCrossbowItem(Grade.B);
-			threeThing = new CatFurItem(Grade.B);
-			fourThing = new CatFurItem(Grade.B);
-			fiveThing = new RopeItem(Grade.B);
-			break;
-		case Grade.S:
-			oneThing = new WoodenCrossbowItem(Grade.A);
-			twoThing = new WoodenCrossbowItem(Grade.A);
-			threeThing = new CatFurItem(Grade.A);
-			fourThing = new CatFurItem(Grade.A);	
-			fiveThing = new RopeItem(Grade.A);
-			break;
-		case Grade.SS:
-			oneThing = new WoodenCrossbowItem(Grade.S);
-			twoThing = new WoodenCrossbowItem(Grade.S);
-			threeThing = new CatFurItem(Grade.S);
-			fourThing = new CatFurItem(Grade.S);	
-			fiveThing = new RopeItem(Grade.S);
-			break;
-		case Grade.SSS:
-			oneThing = new WoodenCrossbowItem(Grade.SS);
-			twoThing = new WoodenCrossbowItem(Grade.SS);
-			threeThing = new CatFurItem(Grade.SS);
-			fourThing = new CatFurItem(Grade.SS);	
-			fiveThing = new RopeItem(Grade.SS);
-			break;
-		}
-		
-		if (oneThing != null) {
-			returnList.Add(oneThing);
-		}
-		if (twoThing != null) {
-			returnList.Add(twoThing);
-		}
-		if (threeThing != null) {
-			returnList.Add(threeThing);
-		}
-		if (fourThing != null) {
-			returnList.Add(fourThing);
-		}
-		if (fiveThing != null) {
-			returnList.Add(fiveThing);
-		}
-		if (sixThing != null) {
-			returnList.Add(sixThing);
+		GradeBalance balance = FindBalance(_grade);
+		if (balance != null) {
+			returnList.Add(new WoodenCrossbowItem(balance.IngredientGrade));
+			// Grade C lists only the one crossbow; every higher grade takes the full recipe.
+			if (_grade != Grade.C) {
+				returnList.Add(new WoodenCrossbowItem(balance.IngredientGrade));
+				returnList.Add(new CatFurItem(balance.IngredientGrade));
+				returnList.Add(new CatFurItem(balance.IngredientGrade));
+				returnList.Add(new RopeItem(balance.IngredientGrade));
+			}
 		}
 		
 		return returnList;
